Before picking a surface, the command offers Scale, Rotation and Elevation options, and each one only sets a single value. Values from the last run carry over, so after a session with a skewed X scale, a tilted rotation or a raised elevation, the user has to retype each value by hand, or start placing and then press R and Z. The selection prompt should also offer a Reset choice. It should return scale, rotation, elevation or all three to their defaults in one step, save them for later runs, and show the result. Cancelling it should leave everything unchanged.

Every run starts by reading the stored scale, rotation and elevation into the `_initial` fields. Those values then become the session's starting state. The selection prompt in SelectBrepWithOptions offers options that overwrite single values: Scale asks for a display number and writes it to all three axes, while Rotation and Elevation each ask for one number. The hotkeys R and Z can return values to their defaults, but only once a placement session is running. Before the surface is picked, the prompt has no way to go back to defaults.

This gap is real because values carry over silently. The 1/2 hotkeys change X separately, and SaveScaleFactors stores whatever the session ended with. Suppose the store holds X = 1.25, Y = 1.0, Z = 1.0, rotation 30 and elevation 2.5. ShowCurrentSettings prints "Scale: 12.50 | Rotation: 30° | Elevation: 2.5", and it never mentions that Y and Z differ from X. To start clean, the user has to choose Scale and type 10, choose Rotation and type 0, then choose Elevation and type 0. That is three sub-prompts. The other route is to pick a surface first and press R and Z during placement.

I will add a Reset option to the selection prompt, next to the others. Choosing it opens a small GetOption sub-prompt with All, Scale, Rotation and Elevation. Pressing Enter means All, because that is the common case. If the user picks Scale, all three axes return to ScaleResetDefaultValue. Rotation and Elevation each return to 0.0. Cancel, or any result other than Nothing or Option, leaves everything as it was. The sub-prompt reuses SettingsKeyRotation and SettingsKeyElevation for its option names, as the main prompt does, so the user types the same words in both places.

I considered making Reset a single action with no sub-prompt. That would hide a choice the hotkeys already make, because R resets only scale and Z resets rotation and elevation but not scale. A user who wants to keep a carefully chosen rotation but drop an odd scale should be able to do that. Offering the three values separately plus All covers both hotkeys and the combination. It costs only one extra Enter when the user wants everything reset.

For writing the values I reuse the Save methods instead of assigning the fields directly. SaveScaleFactors, SaveRotation and SaveElevation already update the `_initial` field and the settings store together, which is the rule the whole class follows. Calling them means the reset lasts into the next run, just like a reset made through the hotkeys. SaveScaleFactors rejects non-positive values, but ScaleResetDefaultValue is 1.0, so the reset always passes that check. After the writes I call ShowCurrentSettings, so the user sees the new state in the same format used at the start of the prompt.

Wiring the option into the prompt takes four small changes besides the handler. The prompt text gains "Reset" in its list. A resetIndex joins the other indices at -1. refreshOptions adds the option last, so every existing option keeps its position and index. The dispatch chain gains one more branch. Once a file is chosen, the loop already replaces the prompt text with one naming the block, and it calls refreshOptions after every option, so Reset reappears with the rest after it is used.

Now the example values after the change. From the stored state above, choosing Reset and pressing Enter gives X = Y = Z = 1.0, rotation 0.0 and elevation 0.0, all saved. ShowCurrentSettings then prints "Scale: 10.00 | Rotation: 0° | Elevation: 0". Choosing Reset and then Rotation changes only the rotation. The printout becomes "Scale: 12.50 | Rotation: 0° | Elevation: 2.5", and Y, Z and elevation keep their stored values. Choosing Reset and then pressing Escape prints nothing and changes nothing.

There are some edge cases. Resetting scale also removes a separate X scale set by the 1/2 hotkeys. HandleScaleOption already behaves this way when it writes the entered value to all three axes, so nothing new surprises the user. The flip-normal state is not touched, because it lives only in the session config, and the _initial fields have nothing to reset for it. The block file path is also deliberately left alone. Reset concerns placement values, and clearing the path would make the command fail later with "BlockFilePath is required".

No other code needs to change. The session receives the `_initial` values by value when it starts, so whatever Reset leaves in the fields becomes the session's starting state. LoadPersistedSettings will read the reset values back on the next run, because they went through the store. GetOption and AcceptNothing come from Rhino.Input.Custom, which the file already imports.

A test should check several things. Choosing All, or pressing Enter, stores 1.0 on every axis and 0.0 for rotation and elevation. Choosing one value leaves the other two groups exactly as they were stored. Cancelling the sub-prompt writes nothing to the store. A test should also check that the options listed before Reset keep their indices after each refresh, so Browse, Recent and the rest still route to their handlers.

@@ -284,7 +284,7 @@
 
             using (var getter = new GetObject())
             {
-                getter.SetCommandPrompt("Select surface. Options: Browse, Recent, Scale, Rotation, Elevation");
+                getter.SetCommandPrompt("Select surface. Options: Browse, Recent, Scale, Rotation, Elevation, Reset");
                 getter.GeometryFilter = ObjectType.Surface;
                 getter.SubObjectSelect = false;
                 // Preselected objects are not accepted, so the user must pick a surface after the
@@ -299,6 +299,7 @@
                 int scaleIndex = -1;
                 int rotationIndex = -1;
                 int elevationIndex = -1;
+                int resetIndex = -1;
 
                 Action refreshOptions = () =>
                 {
@@ -311,6 +312,8 @@
                     scaleIndex = getter.AddOption("Scale");
                     rotationIndex = getter.AddOption(SettingsKeyRotation);
                     elevationIndex = getter.AddOption(SettingsKeyElevation);
+                    // Added last so the indices of the options above stay the same.
+                    resetIndex = getter.AddOption("Reset");
                 };
                 refreshOptions();
 
@@ -373,6 +376,10 @@
                         {
                             HandleElevationOption();
                         }
+                        else if (option.Index == resetIndex)
+                        {
+                            HandleResetOption();
+                        }
 
                         // The options are rebuilt so that Recent appears once a file has been
                         // chosen. If a file is set, the prompt text is then replaced with one
@@ -529,6 +536,57 @@
                     SaveElevation(_initialElevation);
                     RhinoApp.WriteLine($"Elevation set to: {_initialElevation:0.###}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns stored values to their defaults before the session starts, matching what the R
+        /// and Z hotkeys do during placement. Enter resets everything; cancelling changes nothing.
+        /// </summary>
+        private void HandleResetOption()
+        {
+            using (var oget = new GetOption())
+            {
+                oget.SetCommandPrompt("Reset which values? Press Enter for All");
+                int allIndex = oget.AddOption("All");
+                int scaleIndex = oget.AddOption("Scale");
+                int rotationIndex = oget.AddOption(SettingsKeyRotation);
+                int elevationIndex = oget.AddOption(SettingsKeyElevation);
+                oget.AcceptNothing(true);
+                var res = oget.Get();
+
+                bool resetScale;
+                bool resetRotation;
+                bool resetElevation;
+                if (res == GetResult.Nothing)
+                {
+                    resetScale = true;
+                    resetRotation = true;
+                    resetElevation = true;
+                }
+                else if (res == GetResult.Option)
+                {
+                    int index = oget.Option().Index;
+                    resetScale = index == allIndex || index == scaleIndex;
+                    resetRotation = index == allIndex || index == rotationIndex;
+                    resetElevation = index == allIndex || index == elevationIndex;
+                }
+                else
+                {
+                    // Cancel or any other result leaves every value as it was.
+                    return;
+                }
+
+                // The Save methods update the fields and the store together, so the reset also
+                // applies to the next run.
+                if (resetScale)
+                    SaveScaleFactors(ScaleResetDefaultValue, ScaleResetDefaultValue, ScaleResetDefaultValue);
+                if (resetRotation)
+                    SaveRotation(0.0);
+                if (resetElevation)
+                    SaveElevation(0.0);
+
+                ShowCurrentSettings();
             }
         }
 
